The split command tests only ever frame walls 10 long. With a longest timber of 6, a plate that long needs just one cut, so nothing checks that plates keep being cut along a longer wall. We want a wall needing more than one cut covered: for the selected frame, for all frames beside a shorter wall, after a frame update, and after its plate splits are deleted.

FramedWall takes a Y and a longest timber, but the wall's line always runs from X 0 to X 10. The timber length can vary between cases and the wall length cannot. With the value 6 that the delete case passes, a plate 10 long has room for a single cut, at X 6, leaving pieces 0–6 and 6–10. That is too short to tell a command that cuts once from one that goes on cutting every longest timber, and the second is what the longest timber setting is for.

The gap is easy to see with numbers. On a wall 16 long with timber of 6, a command that stops after one cut leaves 0–6 and 6–16, and the second piece is 10 long, well over what the frame allows. Cutting all the way along gives 0–6, 6–12 and 12–16. At length 10 with timber of 6 both behaviours give the same rows, so no case that keeps those two values can separate them. With the longer wall, the expected rows at z 0.075 and z 7.925 each have three pieces, and a missing second cut fails the comparison straight away.

I could reach two cuts on the existing wall by lowering the timber to 4, giving 0–4, 4–8 and 8–10. That avoids touching the helper, but both walls would still have the same length, and I also want the all-frames command to meet two lengths in one run. So the helper gets an optional length with a default of 10. Calls such as FramedWall(0, 6) and FramedWall(20, 6) compile as they are and build the same wall as today. The class summary says both walls are 10 long, which stops being true for every case, so its wording has to follow.

I pick 16 because its last piece is 4 long, the same remainder as on the 10 wall. A very short leftover might raise a separate question about minimum pieces, and I don't want this case to depend on that. Height stays 8, so the plates should sit where the shorter walls have them. The commands live elsewhere; they probably repeat the cut at the longest timber, but that has to be confirmed by running the case. If it fails on the second cut, the fault is in the command and the expectation should stand.

The case should pin four things. Splitting the selected frame gives three pieces per plate. Splitting all frames gives three pieces on the 16 wall and two on the 10 wall, so each frame is cut to its own length. Updating the long frame keeps every cut, not only the first. Deleting its plate splits removes all of them and leaves plates from 0 to 16. The last two matter because a store that keeps or clears only one split per plate would look correct on a wall with one cut.

@@ -22,17 +22,18 @@
 namespace Program.Tests.RoofPlus
 {
     /// <summary>
-    /// The automatic split commands on two walls 10 long and 8 high along X, one at Y 0 and one at
-    /// Y 20, framed with plates and studs 2 apart, whose frames allow timber of the given length.
+    /// The automatic split commands on two walls 8 high along X, one at Y 0 and one at Y 20, each
+    /// 10 long unless a case asks for another length, framed with plates and studs 2 apart, whose
+    /// frames allow timber of the given length.
     /// </summary>
     [Collection(AppDomainSettingsCollection.Name)]
     public class SplitCommandsTests : RoofPlusCommands
     {
-        private Wall FramedWall(double y, double longestTimber)
+        private Wall FramedWall(double y, double longestTimber, double length = 10)
         {
             // One 0.3 structural layer with the material Studs, which is the layer framed below.
             var type = WallType(Doc, (0.3, MaterialFunctionAssignment.Structure, Material(Doc, "Studs")));
-            var wall = Wall(Doc, type, new XYZ(0, y, 0), new XYZ(10, y, 0), 8);
+            var wall = Wall(Doc, type, new XYZ(0, y, 0), new XYZ(length, y, 0), 8);
             wall.Category = Doc.Settings.Categories.get_Item(BuiltInCategory.OST_Walls);
             var config = FramedWalls.TimberConfig(Doc, out _);
             // The longest timber set here decides where plates are cut and how far apart stud
@@ -79,6 +80,34 @@
         }
 
         [Fact]
+        public void Auto_splitting_plates_longer_than_two_timbers_cuts_them_at_every_longest_timber_and_deleting_the_splits_removes_every_cut()
+        {
+            var wall = FramedWall(0, 6, 16);
+            FramedWall(20, 6);
+            // A plate 16 long needs two cuts for timber of 6, one 10 long needs only one.
+            double[][] cutTwice =
+            {
+                new[] { 0.0, 6, 0.075 }, new[] { 6.0, 12, 0.075 }, new[] { 12.0, 16, 0.075 },
+                new[] { 0.0, 6, 7.925 }, new[] { 6.0, 12, 7.925 }, new[] { 12.0, 16, 7.925 }
+            };
+            double[][] cutOnce = { new[] { 0.0, 6, 0.075 }, new[] { 6.0, 10, 0.075 }, new[] { 0.0, 6, 7.925 }, new[] { 6.0, 10, 7.925 } };
+
+            Assert.Equal(Result.Succeeded, Run("cAutoSplitTopBottomPlates", StudOf(wall)));
+            Assert.Equal(cutTwice, Plates(0));
+
+            // Each frame is cut to its own length.
+            Assert.Equal(Result.Succeeded, Run("cAutoSplitAllFramesTopBottomPlates"));
+            Assert.Equal(cutTwice, Plates(0));
+            Assert.Equal(cutOnce, Plates(20));
+
+            // An update keeps both cuts, and deleting the splits removes both.
+            Assert.Equal(Result.Succeeded, Run("cUpdateFrame", StudOf(wall)));
+            Assert.Equal(cutTwice, Plates(0));
+            Assert.Equal(Result.Succeeded, Run("cDeleteTopBottomPlateSplits", StudOf(wall)));
+            Assert.Equal(new[] { new[] { 0.0, 16, 0.075 }, new[] { 0.0, 16, 7.925 } }, Plates(0));
+        }
+
+        [Fact]
         public void Deleting_plate_splits_with_studs_of_two_walls_selected_lays_the_plates_of_both_whole_again()
         {
             var wall = FramedWall(0, 6);
